When the player switches the leaderboard between the world, global and friends views, the scores of the previous view stay on screen until the new ones arrive, so old ranks appear under the new choice. The table and page counter should be empty while the newly chosen view loads.

Both filter handlers end the same way: once the switch has settled on a view, they call GetScores for boardName with the new _filter, starting at entry 1, and return. Nothing next to that call touches the rows or the page counter. The result comes through the OnReceiveScores callback, so until it runs the table still holds the previous view's lines. The switch probably changes the filter label at once, which makes the mismatch visible: a rank among friends can be read as a world rank for as long as the download lasts.

I want the blanking to happen at the moment of the switch, in one private method that both handlers use in place of their identical GetScores calls. Blanking inside the callback would be too late, since the misleading interval is over by then. Hiding the rows whenever a download is in progress would also affect the page buttons, where the old page still belongs to the chosen view, so I leave paging alone. Each row already has hide, which I expect blanks its text and leaves it ready to be filled again.

Order matters. The rows and _pagingTF have to be emptied before GetScores is called, because the wrapper might answer straight away from scores it already holds, and blanking afterwards would wipe that fresh result. If no answer ever comes, the table stays empty instead of showing another view's scores. An earlier request that finishes late can still fill the rows, as it can today; this change does not address that.

Take a first row reading "#1", "PlayerA", "1,200" with the counter at "3 / 5". After a click on either arrow, the present lines leave all of that up until the callback runs. With the new lines the row is hidden and the counter is "" before the request goes out. A test should pin that state between click and callback for both directions, check that the request arguments are unchanged, and check that a callback fired immediately leaves its rows filled.

@@ -321,7 +321,7 @@
 					break;
             }
 			
-			SteamLeaderboard.instance.GetScores(boardName, _filter, 1, rows.Length, OnReceiveScores);
+			requestSwitchedView();
         }//-- nextFilter
 
         /// <summary>
@@ -346,8 +346,23 @@
 					break;
             }
 			
+			requestSwitchedView();
+        }//-- prevFilter
+		
+		/// <summary>
+		/// Empties the table and the page counter, then requests the first page of the current
+		/// filter. Blanking comes first, so a result delivered at once is not wiped again.
+		/// </summary>
+		private void requestSwitchedView()
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].hide();
+			}
+			_pagingTF.text = "";
+			
 			SteamLeaderboard.instance.GetScores(boardName, _filter, 1, rows.Length, OnReceiveScores);
-        }//-- prevFilter
+		}//-- requestSwitchedView
 		
 		/// <summary>
 		/// Looks up the board by the same name the page passes to GetScores. The board object
